Asking for a single stored procedure by an ID that has no matching row fails with a low-level data reader error. It says nothing about stored procedures or which ID was requested, so a stale or mistyped ID looks like a database fault. The lookup should still fail, but the underlying error should say that no stored procedure was found and give the ID. The authorization failure raised by the same lookup is also misleading, because it talks about a SystemUser; it should name the stored procedure instead. Successful lookups must behave as they do today.

The weak spot is in DataPortal_Fetch. It calls dr.Read() and throws the answer away, then goes straight to PopulateProperties. Read is the only call that says whether the database produced a row, so a lookup that finds nothing is treated exactly like one that succeeds. The first thing to notice the difference is the dr.GetString("name") call, which asks for a column value while the reader is on no row at all.

Take GetObject(999999) where no such procedure exists. Under the present lines Read returns false, nobody looks at it, and GetString("name") fails inside the reader, most likely with an InvalidOperationException about reading when no data is present. Nothing in the fetch adds the ID or the kind of object. With the check in place, the same call stops right after Read with the text "No SystemStoredProcedure was found with the ID 999999." For an ID that does exist, Read returns true, PopulateProperties runs as before, and _Name and _Id receive the same values.

I considered letting the fetch finish quietly when there is no row. That would hand back an object with an empty name and an ID of 0, which looks valid and would mislead whoever displays or compares it. Returning null from GetObject is no better: a caller that reads Name directly on the result would swap an obscure error for a null reference. A missing procedure already fails today, so the honest repair is to keep failing and say why.

For the type I stay with InvalidOperationException. It is probably what the reader raises now, so code that inspects the cause by type should keep working, and only the text becomes useful. A dedicated exception class would let callers single out this case, but nothing I know of needs that, and it would be a new public type to maintain. The data portal probably wraps whatever the fetch throws, so callers of GetObject would find my message in the underlying cause rather than on the outermost exception. I leave that wrapping alone, because unwrapping it would change what existing handlers catch.

The other misleading failure is in GetObject itself. When CanGetObject refuses, the SecurityException says "User not authorized to view a SystemUser", although the method fetches a SystemStoredProcedureReadOnly. It looks like text carried over from a similar class. I correct the noun to SystemStoredProcedure and keep the condition and exception type as they are. It belongs with this work because both failures come out of the same lookup and both point the reader at the wrong thing.

The missing-row check belongs in the fetch and not in PopulateProperties. That method only copies columns and has no idea which ID was requested, whereas the fetch has criteria.ID at hand. The internal constructor also calls PopulateProperties, and the collection class uses that constructor with a reader of its own, presumably already advanced to a row. A second Read in the shared code would skip rows there. I therefore state in the constructor's comment that the reader must already be on a row, and leave its behaviour untouched. Building the exception goes into a small private method so the fetch stays short.

The edge cases are few. Zero and negative IDs need no special treatment: they still go to the database, and if no row comes back they get the same message with their own value in it. I avoid saying the procedure was deleted or never existed, since the fetch only knows that no row arrived. The throw happens inside the using block, so the reader is still disposed on the way out.

A test should ask for an ID that is absent, walk down to the innermost exception, and check that it is an InvalidOperationException whose message contains that ID. The existing check that looks up pSystemParameterRead by its ID and compares the name covers the successful path and should pass unchanged. The authorization text is harder to pin down, because a test would need CanGetObject to refuse, so I would settle for reading that line carefully.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Used internally.
-    /// </summary>
+    /// Used internally.  Loads the object from the current row of the reader.
+    /// </summary>
+    /// <param name="dr">A reader that is already positioned on a row.</param>
     internal SystemStoredProcedureReadOnly(SafeDataReader dr)
     {
       PopulateProperties(dr);
@@ -122,11 +123,15 @@
     /// <summary>
     /// Factory method. Returns a SystemStoredProcedure object.
     /// </summary>
+    /// <remarks>
+    /// The retrieval fails if there is no stored procedure with the given ID.
+    /// The underlying error then states the ID that was not found.
+    /// </remarks>
     /// <param name="id">The ID value of the stored procedure to retrieve.</param>
     public static SystemStoredProcedureReadOnly GetObject(int id)
     {
       if (!CanGetObject()) 
-        throw new System.Security.SecurityException("User not authorized to view a SystemUser");
+        throw new System.Security.SecurityException("User not authorized to view a SystemStoredProcedure");
 
       return DataPortal.Fetch<SystemStoredProcedureReadOnly>(new Criteria(id));
     }
@@ -167,6 +172,7 @@
 
     /// <summary>
     /// Loads an existing SystemStoredProc from the database, based on given criteria.
+    /// Throws an InvalidOperationException if the database returns no row for them.
     /// </summary>
     private void DataPortal_Fetch(Criteria criteria)
     {
@@ -181,7 +187,10 @@
       
       using (SafeDataReader dr = new SafeDataReader(database.ExecuteReader(commandToExecute)))
       {
-        dr.Read();        
+        // without a row there is nothing to populate the properties from
+        if (!dr.Read())
+          throw CreateNotFoundException(criteria.ID);
+
         PopulateProperties(dr);
       }
     }
@@ -194,6 +203,18 @@
       _Name = dr.GetString("name");
       _Id = dr.GetInt32("id");
     }
+
+    /// <summary>
+    /// Build the error for an ID that has no matching stored procedure.
+    /// </summary>
+    /// <param name="id">The ID that was requested.</param>
+    /// <returns>The exception to be thrown by the caller.</returns>
+    private static InvalidOperationException CreateNotFoundException(int id)
+    {
+      string message = string.Format("No SystemStoredProcedure was found with the ID {0}.", id);
+
+      return new InvalidOperationException(message);
+    }
     
     #endregion // Data Access Portal
 
